The image and section readers accept only the exact layout that CreateXmlImages writes. In CreateImagesFromXml, an unknown child element makes the loop run forever, an images root without entries throws, stray text ends the reading early, comments or CDATA inside an entry spoil its data, and a declaration naming a non-UTF-16 encoding breaks parsing. GetSectionByRootName misses a self-closing root or one preceded by a comment or processing instruction, and splits at declarations quoted inside such blocks or CDATA. Both should handle these well-formed documents. A root without entries should succeed with empty arrays. The written format must not change.

The two reading methods, CreateImagesFromXml and GetSectionByRootName, share one weakness. Each assumes that its input looks exactly like the output of CreateXmlImages, although the input is just a string of XML that may have been edited by hand or written by another program. I want both to follow the rules of XML instead of that one layout.

The worst case is the loop in CreateImagesFromXml. Its body only moves the reader when the current element is named image, while its condition only asks whether the reader stands on a start element. For `<images><note/><image imagename="a">QUJD</image></images>`, the reader stops on note, the body does nothing, the condition is true, and the loop never ends. There is no exception that a caller could catch, so the thread simply hangs.

The same loop also stops too early. IsStartElement returns false on a text node, so if stray text stands between two image elements, every image after that text is dropped without any sign. I therefore want the loop to end on the root's end tag, and on nothing else while the root has content. Every node that is not an image element goes to XmlReader.Skip, which passes over an element with all its content and simply advances on any other node.

A root without children needs separate thought. With `<images></images>` the reader lands on the end tag, so the new loop does not run at all. With `<images/>` there is no end tag, because ReadStartElement moves straight past the element, so the loop also has to stop at EOF. Today both forms leave the loop quietly and then fail at `names1[0]` with an ArgumentOutOfRangeException, because the list is empty. With a count check in front of that index, names and images become zero-length arrays, backImage is null and the method returns true.

I choose empty arrays over null for that case. Null arrays already stand for null or empty input, and a document that exists but lists no images is a different statement. The arrays also fall out of the existing ToArray call and the existing array allocation, so no special branch is needed.

Next is the text of one entry. ReadInnerXml returns markup, not text, so for `<image imagename="a">QUJD<!-- x --></image>` the string is `QUJD<!-- x -->`. That is not base64, and the image probably comes back as null. A CDATA wrapper has the same effect. What the decoder needs is the character data alone, which for this input is `QUJD`.

ReadElementContentAsString would be the shortest replacement, since it joins text and CDATA and ignores comments. However, it throws when the element has a child element, while ReadInnerXml merely returns the child's markup. One odd entry would then make the whole document fail, which is worse than today. So I write a small helper that appends the values of Text and CDATA nodes and skips everything else, including child elements. It must handle an empty element first, because such an element has no end tag to wait for. In every case it leaves the reader on the node after the image element, as ReadInnerXml does.

The way the reader is opened is also too narrow. The string is converted to UTF-16 bytes, and the XmlReader then works on a byte stream, where it obeys the encoding in the declaration. A string that starts with `<?xml version="1.0" encoding="utf-8"?>` therefore contradicts its own bytes, and parsing fails. A StringReader avoids this, because the declared encoding is ignored when the characters are already decoded, and it also saves a byte copy of the whole document. One detail needs care: a leading U+FEFF is consumed as a byte order mark in the byte stream, but a text reader may reject it, so I trim that character first.

The whitespace test before decoding can stay as it is. It calls CombineLongStrings only when a space occurs, and Convert.FromBase64String itself ignores tabs and line breaks. Only the comment needs correcting, because it says that spaces appear only in formatted output, and that no longer holds once documents with other layouts are welcome.

GetSectionByRootName searches for the raw text of the declaration and then takes the first `<` after `?>` as the root. Consider `<?xml version="1.0"?><!-- v2 --><images></images>` with rootName `images`. The declaration is 21 characters long, so the first `<` is at index 21, and the method compares `!-- v2` with `images` and finds no match. The new search recognises the comment, continues behind it and finds the root at index 32, so the whole piece is returned. For `<?xml version="1.0"?><images/>` the name does match today, but the next character is `/`, which is neither whitespace nor `>`, so the result is null. Accepting `/` as a third terminator solves that.

The cutting of sections has the mirror problem. A declaration quoted inside a comment or a CDATA block counts as the start of a new section, so a valid document is cut off in the middle. I considered giving each section to an XmlReader, but the input is several documents in a row, and a reader cannot find the boundaries between them because it rejects a second declaration. A small scan from one `<` to the next is enough: it returns at a real declaration, jumps over closed comments, CDATA blocks and processing instructions, and otherwise moves on by one character. Base64 contains no `<`, so IndexOf crosses the large image texts in one call.

Damaged input should not get worse. If a comment is never closed, the scan treats its `<` as an ordinary character, so declarations in later sections are still found. In the search for the root, an unclosed block is returned as the candidate position, and the name comparison then rejects it, because the character after `<` is `!` or `?`. A comment that is opened in one section and happens to find its `-->` in a later one would hide the declaration between them, but that input is broken anyway, and I accept it.

A DOCTYPE before the root is still not matched. XmlReader.Create refuses a DTD with its default settings, so returning such a section for the images document would only move the failure elsewhere. The comparison of the root name also stays as it is, including its case handling, because only the choice of the position to compare is wrong.

Tests should pin down each input above: the unknown element before an image, text between two images, the comment and the CDATA wrapper inside an entry, both empty root forms, the utf-8 declaration and a leading U+FEFF. For sections, they should cover the self-closing root, a comment and a processing instruction before the root, a quoted declaration inside a comment and inside CDATA, and a second section behind an unclosed comment. Output of CreateXmlImages, formatted and unformatted, should still give back the same names and images, with the background entry set apart. rootName `image` must still not match `<images>`.

@@ -3,10 +3,12 @@
  * XML document out of a string that holds several in a row. CreateXmlImages encodes each image
  * through SerializeImage, optionally breaks the text into indented 80-character lines, and writes
  * one "image" element per entry with its name in an imagename attribute; an optional background
- * image goes first under a reserved name. CreateImagesFromXml reads those elements back, strips
- * the layout whitespace, decodes each entry through DeserializeImage and sets the background entry
- * apart by its name. GetSectionByRootName cuts the input at each XML declaration and returns the
- * piece whose root element has the requested name. All members are static and share no state.
+ * image goes first under a reserved name. CreateImagesFromXml reads those elements back, passes
+ * over any other content of the root, strips the layout whitespace, decodes each entry through
+ * DeserializeImage and sets the background entry apart by its name. GetSectionByRootName cuts the
+ * input at each XML declaration that is not quoted inside a comment, a CDATA block or a processing
+ * instruction, and returns the piece whose root element has the requested name. All members are
+ * static and share no state.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +24,14 @@
     internal class SectionSerializer
     {
         const string xmlHeaderString = "<?xml version";
+
+        // Delimiters of the XML blocks whose content is not markup.
+        const string commentStart = "<!--";
+        const string commentEnd = "-->";
+        const string cdataStart = "<![CDATA[";
+        const string cdataEnd = "]]>";
+        const string instructionStart = "<?";
+        const string instructionEnd = "?>";
 
         /// <summary>
         /// Reserved name that marks the first entry as the background image rather than one of the
@@ -219,6 +229,34 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the character data of the element the reader stands on and moves the reader to
+        /// the node after that element. Comments, processing instructions and child elements are
+        /// left out of the result.
+        /// </summary>
+        private static string ReadImageText(XmlReader xmlReader)
+        {
+            // An empty element has no end tag to stop at.
+            if (xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read();
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            xmlReader.ReadStartElement();
+            while (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                if (xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA)
+                {
+                    sb.Append(xmlReader.Value);
+                }
+                xmlReader.Skip();
+            }
+            xmlReader.ReadEndElement();
+            return sb.ToString();
+        }
+
         public static bool CreateImagesFromXml(string xmlData, out Image backImage, out string[] names, out Image[] images)
         {
             backImage = null;
@@ -230,34 +268,39 @@
                 return true;
             }
 
-            MemoryStream ms = new MemoryStream(Encoding.Unicode.GetBytes(xmlData));
-            XmlReader xmlReader = XmlReader.Create(ms);
+            // A text reader makes XmlReader ignore the encoding named in the declaration, which
+            // need not be UTF-16. A leading byte order mark is not part of the document.
+            XmlReader xmlReader = XmlReader.Create(new StringReader(xmlData.TrimStart('\uFEFF')));
             List<string> imageStrings = new List<string>();
             List<string> names1 = new List<string>();
 
             // ReadStartElement consumes the root's start tag, so the loop begins at the first
             // child.
             xmlReader.ReadStartElement("images");
-            do
-            {
-                if (xmlReader.IsStartElement() && xmlReader.Name == "image")
-                {
-                    string name = xmlReader.GetAttribute("imagename");
-                    // ReadInnerXml returns the element's text and moves the reader past its end
-                    // tag, so the loop goes on to the next sibling until no start element follows.
-                    string imgstr = xmlReader.ReadInnerXml();
-                    imageStrings.Add(imgstr);
-                    names1.Add(name);
-                    xmlReader.MoveToElement();
-                }
-            } while (xmlReader.IsStartElement());
+            // The loop ends at the root's end tag, or at the end of the document when the root is
+            // an empty element and has no end tag.
+            while (!xmlReader.EOF && xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "image")
+                {
+                    // The name is read first because ReadImageText moves past the element.
+                    names1.Add(xmlReader.GetAttribute("imagename"));
+                    imageStrings.Add(ReadImageText(xmlReader));
+                }
+                else
+                {
+                    // Skip passes over an unknown element with all its content, and moves to the
+                    // next node from anything else.
+                    xmlReader.Skip();
+                }
+            }
             xmlReader.Close();
-            ms.Close();
 
             int backImageCount = 0;
             // Only the first entry is checked for the reserved name; removing it here keeps names
             // aligned with images, which is then one entry shorter.
-            if (names1[0] == ChartBackgroundImageName)
+            // A root without entries leaves both arrays empty.
+            if (names1.Count > 0 && names1[0] == ChartBackgroundImageName)
             {
                 backImageCount = 1;
                 names1.RemoveAt(0);
@@ -270,8 +313,9 @@
                 string istr = imageStrings[i];
                 if (istr != null && istr.Length > 0)
                 {
-                    // A space appears only in formatted output, whose lines start with four
-                    // spaces; unformatted base64 is decoded as it is.
+                    // Formatted output has lines that start with four spaces, and other documents
+                    // may be indented too. Text without a space is decoded as it is, because
+                    // FromBase64String ignores tabs and line breaks itself.
                     if (istr.IndexOf(' ') >= 0)
                     {
                         istr = CombineLongStrings(imageStrings[i]);
@@ -297,7 +341,8 @@
         #region Section helper functions in XML format
         /// <summary>
         /// Each section runs from one "&lt;?xml version" declaration, matched case-insensitively,
-        /// up to the next declaration or the end of the string.
+        /// up to the next declaration or the end of the string. Declarations quoted inside
+        /// comments, CDATA blocks or processing instructions do not start a section.
         /// </summary>
         public static string GetSectionByRootName(string xmlData, string rootName)
         {
@@ -308,12 +353,12 @@
                 int pos = 0;
                 do
                 {
-                    pos = xmlData.IndexOf(xmlHeaderString, pos, System.StringComparison.OrdinalIgnoreCase);
+                    pos = FindDeclaration(xmlData, pos);
                     if (pos < 0)
                     {
                         break;
                     }
-                    int pos2 = xmlData.IndexOf(xmlHeaderString, pos + xmlHeaderString.Length, System.StringComparison.OrdinalIgnoreCase);
+                    int pos2 = FindDeclaration(xmlData, pos + xmlHeaderString.Length);
                     if (pos2 < 0)
                     {
                         pos2 = xmlData.Length;
@@ -321,16 +366,16 @@
                     int pos1 = xmlData.IndexOf("?>", pos + xmlHeaderString.Length);
                     if (pos1 >= 0)
                     {
-                        pos1 = xmlData.IndexOf("<", pos1);
+                        pos1 = FindRootElement(xmlData, pos1, pos2);
                         if (pos1 >= 0)
                         {
                             // The root's name must match case-insensitively and be followed by
-                            // whitespace or '>': rootName "image" does not match "<images>"
-                            // because the next character is 's'.
+                            // whitespace, '>' or the '/' of an empty element: rootName "image"
+                            // does not match "<images>" because the next character is 's'.
                             if (pos1 + 1 + rootName.Length < xmlData.Length && string.Compare(xmlData.Substring(pos1 + 1, rootName.Length), rootName, true) == 0)
                             {
                                 char cc = xmlData[pos1 + 1 + rootName.Length];
-                                if (Char.IsWhiteSpace(cc) || cc == '>')
+                                if (Char.IsWhiteSpace(cc) || cc == '>' || cc == '/')
                                 {
                                     // The returned piece includes its own declaration, for example
                                     // "<?xml version=\"1.0\"?><images>...</images>" for rootName
@@ -349,6 +394,81 @@
             // Null comes back for null or empty input, or when no section's root element matches.
             return result;
         }
+
+        /// <summary>
+        /// Finds the next XML declaration at or after pos, or returns -1. A declaration quoted
+        /// inside a comment, a CDATA block or a processing instruction does not count.
+        /// </summary>
+        private static int FindDeclaration(string xmlData, int pos)
+        {
+            while ((pos = xmlData.IndexOf('<', pos)) >= 0)
+            {
+                if (IsAt(xmlData, pos, xmlHeaderString))
+                {
+                    return pos;
+                }
+                int blockEnd = FindBlockEnd(xmlData, pos);
+                // An unclosed block hides nothing: the search goes on right after its '<'.
+                pos = blockEnd < 0 ? pos + 1 : blockEnd;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first '&lt;' between pos and end that does not open a closed comment or
+        /// processing instruction, or returns -1. In a well-formed section without a DOCTYPE this
+        /// is the root element; anything else fails the caller's comparison of the name.
+        /// </summary>
+        private static int FindRootElement(string xmlData, int pos, int end)
+        {
+            while (pos < end && (pos = xmlData.IndexOf('<', pos, end - pos)) >= 0)
+            {
+                int blockEnd = FindBlockEnd(xmlData, pos);
+                if (blockEnd < 0)
+                {
+                    return pos;
+                }
+                pos = blockEnd;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position after the comment, CDATA block or processing instruction that
+        /// starts at pos, or -1 when no such block starts there or it is never closed.
+        /// </summary>
+        private static int FindBlockEnd(string xmlData, int pos)
+        {
+            string blockStart;
+            string blockEnd;
+            if (IsAt(xmlData, pos, commentStart))
+            {
+                blockStart = commentStart;
+                blockEnd = commentEnd;
+            }
+            else if (IsAt(xmlData, pos, cdataStart))
+            {
+                blockStart = cdataStart;
+                blockEnd = cdataEnd;
+            }
+            else if (IsAt(xmlData, pos, instructionStart))
+            {
+                blockStart = instructionStart;
+                blockEnd = instructionEnd;
+            }
+            else
+            {
+                return -1;
+            }
+
+            int end = xmlData.IndexOf(blockEnd, pos + blockStart.Length, StringComparison.Ordinal);
+            return end < 0 ? -1 : end + blockEnd.Length;
+        }
+
+        private static bool IsAt(string xmlData, int pos, string text)
+        {
+            return string.Compare(xmlData, pos, text, 0, text.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
         #endregion
     }
 }
